The merge tests only ever merge two sources. Nothing checks that a merge of three open logs keeps every entry and all three sources. Nothing checks that changing a merge's sources can shrink it back to two. The last test swaps two.log for three.log and counts rows, but it never looks at which log each row came from, so stale two.log rows could survive the swap unnoticed. I want coverage for a three-way merge and for dropping a source from it. I also want every Log column check to read all rows the grid actually has, so a wrong row count cannot slip past.

The tests merge open logs and filters and then inspect the grid. The first test reads the Log column by running Enumerable.Range(0, 8) over Grid.MainView.GetRowCellValue(r, "Log"). The bound of eight is written out next to a separate Assert.Equal(8, Grid.RowCount). The sequence check therefore reads a fixed number of rows rather than the rows the grid has. It only agrees with the row count because both numbers happen to be 8.

The last test opens three.log and re-chooses "one.log" and "three.log" for the selected merge. It then asserts that the sources are { one, three } and that the grid has 12 rows. That is one row count and one source list. No assertion says that the two.log rows are gone from the grid. If the merge's Sources changed but its rows were rebuilt from a stale list, 12 rows could still come out in some odd case, and the Log column would betray it. Nothing looks there today.

Every merge in this file has exactly two sources. The choice dialog is a checked list, and Choose already accepts any number of texts. The merge command should take three logs as readily as two, but that case is untested. The reverse path is also untested: a merge with three sources is narrowed back to two through btnMergeFiles.

I start with a small helper that returns the Log column for every row, from 0 to Grid.RowCount. It returns the values as objects, exactly as GetRowCellValue gives them. That keeps the comparison with the string arrays in the assertions the same as it is now, because xUnit's Assert.Equal infers object as the element type for a string array against an object sequence. I could cast each value to string instead. I prefer not to, since the column's value type is whatever the view supplies, and the current assertion never assumed it. The first test then compares its eight expected names against this helper. It keeps Assert.Equal(8, Grid.RowCount) as it is, so no check is loosened. The sequence check also becomes tied to the real row count: a ninth row would now fail it, where before it was ignored.

In the swap test I add one assertion after the row count: "two.log" must not appear anywhere in the Log column. This is the direct statement of what "in place of two.log" means.

The new test reuses OpenBoth, so one and two are set as before, and then opens a copy of three.log. The existing swap test merges one.log with three.log into 12 rows, and one.log alone gives six rows to the two-log merge. So three.log holds six entries. Choosing all three names with btnMerge should therefore give 6 + 2 + 6 = 14 rows. I do not know the timestamps in three.log, so I cannot write the full interleaved sequence the way the first test does. Instead I count the Log column per name: six one.log, two two.log, six three.log. The counts pin down that every entry is kept and attributed to the right source. They do not depend on how three.log's times interleave with the others. Sources should be { one, two, three }. The existing swap test gets { one, three } from choosing those two, so the order is probably the order the logs appear in the dialog, which is the order they were opened.

The second half of the new test selects the merge again and calls Choose("btnMergeFiles", false, "one.log", "two.log"). Choose sets every item checked or cleared, so three.log's check does not carry over from anything the dialog remembers. Afterwards Sources must be { one, two }. The Log column must then equal exactly the eight-name sequence from the first test: "one.log", "one.log", "two.log", "one.log", "one.log", "one.log", "two.log", "one.log". This is stronger than a row count. It says that shrinking a merge gives the same result as building the two-log merge fresh, with no three.log row left behind and the time order intact.

Take the example of three sources. Before this change, no test covers it at all. Under the new test it must give Grid.RowCount of 14 and the counts 6, 2 and 6. After narrowing, the helper must yield the same eight names as a fresh two-log merge. In the first test today, a grid with a ninth row would pass the Log sequence check, because Range(0, 8) stops at row 7. With the helper, the sequence would have nine elements and the check would fail.

Edge cases are few. The helper reads rows up to RowCount, so an empty grid gives an empty array rather than an exception. The new test calls viewer.Controller.Select(merge) before the second Choose, as the swap test does after opening three.log. That makes sure the command applies to the merge and not to whichever log was opened last. The file header says OpenBoth must run first. That still holds, but I extend it to say that a test needing a third source opens a copy of three.log, which holds six entries, so the count of 14 has a stated basis. None of the existing assertions are removed or weakened; the first test's Log check only gets stricter.

@@ -2,8 +2,9 @@
  * Covers merging open logs and filters into an in-memory log. Entries of the sources are
  * interleaved by time, each row keeps the name of its source, and the merge can jump back to a
  * source entry, change its sources and outlive them. OpenBoth must run first: it opens a copy of
- * one.log and writes two.log with two entries. Choose checks the named items in the choice dialog
- * before its command is clicked.
+ * one.log and writes two.log with two entries. A test that needs a third source then opens a copy
+ * of three.log, which holds six entries. Choose checks the named items in the choice dialog before
+ * its command is clicked; LogColumn reads the Log column of every row the grid holds.
  */
 using System;
 using System.IO;
@@ -65,6 +66,16 @@
             return text;
         }
 
+        /// <summary>
+        /// The Log column of every row in the grid, from the first row to the last.
+        /// </summary>
+        private object[] LogColumn()
+        {
+            return Enumerable.Range(0, Grid.RowCount)
+                .Select(r => Grid.MainView.GetRowCellValue(r, "Log"))
+                .ToArray();
+        }
+
         [Fact]
         public void AMergeHoldsTheEntriesOfItsSourcesInTimeOrderAndFindsTheirOrigin()
         {
@@ -74,7 +85,7 @@
             // Eight rows: six entries from one.log and two from two.log.
             Assert.Equal(8, Grid.RowCount);
             Assert.Equal(new[] { "one.log", "one.log", "two.log", "one.log", "one.log", "one.log", "two.log", "one.log" },
-                Enumerable.Range(0, 8).Select(r => Grid.MainView.GetRowCellValue(r, "Log")));
+                LogColumn());
             Assert.Equal("Log", Grid.MainView.Columns[0].FieldName);
 
             Click("btnFilterError");
@@ -131,6 +142,32 @@
             Choose("btnMergeFiles", false, "one.log", "three.log");
             Assert.Equal(new object[] { one, three }, merge.Sources);
             Assert.Equal(12, Grid.RowCount);
+            // No row of the dropped two.log is left in the grid.
+            Assert.DoesNotContain("two.log", LogColumn());
+        }
+
+        [Fact]
+        public void AMergeOfThreeLogsKeepsEveryEntryAndCanDropASource()
+        {
+            OpenBoth();
+            var three = Open(Copy("three.log"));
+            Choose("btnMerge", false, "one.log", "two.log", "three.log");
+            var merge = (LogFileInMemory)viewer.CurrentLogFile;
+            // Fourteen rows: six entries from one.log, two from two.log and six from three.log.
+            Assert.Equal(14, Grid.RowCount);
+            var logs = LogColumn();
+            Assert.Equal(6, logs.Count(l => Equals(l, "one.log")));
+            Assert.Equal(2, logs.Count(l => Equals(l, "two.log")));
+            Assert.Equal(6, logs.Count(l => Equals(l, "three.log")));
+            Assert.Equal(new object[] { one, two, three }, merge.Sources);
+
+            viewer.Controller.Select(merge);
+            // Dropping three.log leaves the same eight rows, in the same order, as a merge of
+            // one.log and two.log.
+            Choose("btnMergeFiles", false, "one.log", "two.log");
+            Assert.Equal(new object[] { one, two }, merge.Sources);
+            Assert.Equal(new[] { "one.log", "one.log", "two.log", "one.log", "one.log", "one.log", "two.log", "one.log" },
+                LogColumn());
         }
     }
 }
